Each engine area is checked with one call and one value, so most conversions are only seen where they cannot go wrong. The random seed is the only place where the full unsigned range is tested. Nothing pins the ulong audio delay above long.MaxValue, or a negative or extreme animator hash or layer. Nothing pins a false flag, a character outside ASCII, or a second height array. A wrapper that narrows a type or shares a handle would still pass. The area tests should cover these boundary values so such slips fail loudly.

The tests call one wrapper per engine area and compare what reached the engine through Args. Pointers come through Obj, strings through Address, and objects and arrays through handles. The checks are exact string comparisons, and each area is exercised with one ordinary value. That proves the wiring: the right entry point, the right order and the right pointer. It says little about how each value is converted on the way. Most of the values chosen fit in every plausible representation at once.

Particles_RandomSeedGoesUnsigned is the exception. It picks 4000000000u on purpose, and its comment explains that read as signed it would show as -294967296. That is the pattern I want to carry to the other areas where a type could be narrowed or reinterpreted. I will add cases next to the existing ones and leave every existing check as it is.

In animation, Animator_CUSTOM_Play passes a hash, a layer and a time. The single test uses 7, 2 and 0.5, all small and positive. A layer of -1 conventionally means the default layer, and state hashes are arbitrary ints that are often negative. If the wrapper treated the layer as unsigned, -1 would arrive as 4294967295 and the current test would not notice. I will add a theory with int.MinValue, -1 and 0f, expecting "-2147483648", "-1" and "0". A second row uses int.MaxValue, 0 and 1f, expecting "2147483647", "0" and "1".

In 2D physics, Rigidbody2D_Set_Custom_PropFixedAngle is only called with true, which goes as "1". A wrapper that sent every bool as 1, or sent the raw byte of something else, would still pass. I will add the false case, expecting "0". It sits after the Physics2D test, just past the drag theory, so the two directions of the flag read close together.

Rigidbody drag is set only to 1.25. That shows the float survives, but not that 0 or a large whole value comes back without a stray decimal or exponent form. I will add a theory with 0f giving "0" and 1000f giving "1000". I avoid negative drag, because a negative drag is not meaningful and I do not want to pin behaviour nobody relies on.

For particles, the existing fact keeps its single value. A theory covers the rest of the uint range: 0 gives "0", 2147483648u (one past int.MaxValue) gives "2147483648", and uint.MaxValue gives "4294967295". That last one matters most. Read as a signed int it would come back as "-1", which is exactly the kind of quiet wrong answer these tests exist to catch.

Audio has the same gap one size up. AudioSource_CUSTOM_Play takes a ulong and is tested with 44100UL, which fits comfortably in a long. The theory will pass 0UL, 9223372036854775808UL and ulong.MaxValue. Under a signed reading the middle value would appear as "-9223372036854775808" and the last as "-1". With the correct unsigned path they come back as "9223372036854775808" and "18446744073709551615". PlayScheduled takes a double and is tested with 2.5. I will add 0.0 giving "0" and 123456.75 giving "123456.75". That larger value still has a fractional part that a float would keep but a careless integer conversion would lose.

For the GUI area, Event_Set_Custom_PropCharacter is tested with 'x', which goes as 120. Any character under 128 looks the same whether it is sent as a byte, a signed short or an unsigned char. I will add '\0' giving "0", '\u00e9' giving "233" and '\uffff' giving "65535". The second would wrap to a negative number as a signed byte, and the third would show as "-1" as a signed short. Each row also repeats the check that the plain object's handle in the first argument is nonzero. That keeps the same guarantee the existing test makes about the handle slot.

For terrain, the current test hands over one 2 by 2 array and proves that the handle in the sixth argument maps back to that very array. It does not show that a second call gets a handle of its own. A wrapper that reused a cached handle, or pinned only the first array it saw, would pass. I will call TerrainData_CUSTOM_Internal_SetHeights twice with differently shaped arrays, a 1 by 1 and a 3 by 2. After each call I parse the handle from that call's arguments and assert that GCHandledObjects.GCHandleToPinnedArrayObject gives back the same instance. I will also check the first five arguments of the second call, so the offsets and sizes are confirmed to follow the new call.

I deliberately do not assert that the two handle numbers differ. If the first handle is released when the call returns, the second may legitimately reuse the number. Mapping each handle back to its own array right after its own call is the real property. It holds under either handle lifetime.

I prefer xUnit theories with InlineData over many separate facts. Xunit is already imported, the expected strings sit next to their inputs, and each boundary shows up as its own case in the test output. Where a case needs more than one call, as in terrain, a plain fact reads better, so I keep that one a fact. The new tests rely on Args returning the arguments of the most recent call to the named wrapper, and that still has to be checked against the Engine helpers. The Physics test already reads Args for two different wrappers made one after another, and rows of a theory in the same class run in turn. So if Args gives the latest recording, no row can see another row's arguments.

I leave the store test alone. Its trial flag and receipt expectations stay exactly as they are. I also avoid empty strings in the new cases, so nothing rests on how Address treats them. The input, storage and scene tests keep their single cases. Their values are strings and handles, whose conversions the existing checks already cover fully.

One comment becomes false. The class summary says there is one test for each engine area, which will no longer be true. I will reword it to say each area is tested, with boundary values where a type could be narrowed. The file header still holds, since every call still goes through one of the named wrappers and is read back through the same helpers.

@@ -13,7 +13,7 @@
 
 namespace UnityEngineProxy.Tests
 {
-    /// <summary>One test for each engine area.</summary>
+    /// <summary>Tests for each engine area, with boundary values wherever a type could be narrowed.</summary>
     public class EngineAreaTests
     {
         [Fact]
@@ -38,6 +38,18 @@
             Assert.Equal(new[] { "4660", "7", "2", "0.5" }, Args("Animator_CUSTOM_Play"));
         }
 
+        [Theory]
+        [InlineData(int.MinValue, -1, 0f, "-2147483648", "-1", "0")]
+        [InlineData(int.MaxValue, 0, 1f, "2147483647", "0", "1")]
+        public void Animation_PlayKeepsSignedHashesAndTheDefaultLayer(int hash, int layer, float time, string hashText, string layerText, string timeText)
+        {
+            // A layer of -1 asks for the default layer, so it must arrive signed and not as
+            // 4294967295.
+            InternalCalls.Animator_CUSTOM_Play(Obj(0x1234), hash, layer, time);
+
+            Assert.Equal(new[] { "4660", hashText, layerText, timeText }, Args("Animator_CUSTOM_Play"));
+        }
+
         [Fact]
         public void Physics_RigidbodyDragIsSetAndGravityRead()
         {
@@ -59,6 +71,23 @@
             // All five arguments go through in their order, and the test expects null back.
             Assert.Null(InternalCalls.Physics2D_CUSTOM_INTERNAL_CALL_OverlapArea(1, 2, 3, 0.5f, 1.5f));
             Assert.Equal(new[] { "1", "2", "3", "0.5", "1.5" }, Args("Physics2D_CUSTOM_INTERNAL_CALL_OverlapArea"));
+        }
+
+        [Theory]
+        [InlineData(0f, "0")]
+        [InlineData(1000f, "1000")]
+        public void Physics_RigidbodyDragKeepsWholeValues(float drag, string expected)
+        {
+            InternalCalls.Rigidbody_Set_Custom_PropDrag(Obj(0x1234), drag);
+            Assert.Equal(new[] { "4660", expected }, Args("Rigidbody_Set_Custom_PropDrag"));
+        }
+
+        [Fact]
+        public void Physics2D_FixedAngleFalseGoesAsZero()
+        {
+            // false goes to the engine as "0", the counterpart of true going as "1".
+            InternalCalls.Rigidbody2D_Set_Custom_PropFixedAngle(Obj(0x1234), false);
+            Assert.Equal(new[] { "4660", "0" }, Args("Rigidbody2D_Set_Custom_PropFixedAngle"));
         }
 
         [Fact]
@@ -83,6 +112,18 @@
             Assert.Equal(new[] { "4660", "4000000000" }, Args("ParticleSystem_Set_Custom_PropRandomSeed"));
         }
 
+        [Theory]
+        [InlineData(0u, "0")]
+        [InlineData(2147483648u, "2147483648")]
+        [InlineData(uint.MaxValue, "4294967295")]
+        public void Particles_RandomSeedKeepsTheWholeUnsignedRange(uint seed, string expected)
+        {
+            // Read as signed, uint.MaxValue would show as -1 and 2147483648 as -2147483648.
+            InternalCalls.ParticleSystem_Set_Custom_PropRandomSeed(Obj(0x1234), seed);
+
+            Assert.Equal(new[] { "4660", expected }, Args("ParticleSystem_Set_Custom_PropRandomSeed"));
+        }
+
         [Fact]
         public void Audio_PlayScheduledAndPlayPassTheirTimes()
         {
@@ -93,6 +134,28 @@
 
             InternalCalls.AudioSource_CUSTOM_Play(Obj(0x1234), 44100UL);
             Assert.Equal(new[] { "4660", "44100" }, Args("AudioSource_CUSTOM_Play"));
+        }
+
+        [Theory]
+        [InlineData(0UL, "0")]
+        [InlineData(9223372036854775808UL, "9223372036854775808")]
+        [InlineData(ulong.MaxValue, "18446744073709551615")]
+        public void Audio_PlayDelayKeepsTheWholeUnsignedRange(ulong delay, string expected)
+        {
+            // Above long.MaxValue a signed reading would turn these negative, ulong.MaxValue into -1.
+            InternalCalls.AudioSource_CUSTOM_Play(Obj(0x1234), delay);
+
+            Assert.Equal(new[] { "4660", expected }, Args("AudioSource_CUSTOM_Play"));
+        }
+
+        [Theory]
+        [InlineData(0.0, "0")]
+        [InlineData(123456.75, "123456.75")]
+        public void Audio_PlayScheduledKeepsTheFractionOfLargeTimes(double time, string expected)
+        {
+            InternalCalls.AudioSource_CUSTOM_PlayScheduled(Obj(0x1234), time);
+
+            Assert.Equal(new[] { "4660", expected }, Args("AudioSource_CUSTOM_PlayScheduled"));
         }
 
         [Fact]
@@ -109,6 +172,20 @@
             Assert.Equal("120", args[1]);
         }
 
+        [Theory]
+        [InlineData('\0', "0")]
+        [InlineData('\u00e9', "233")]
+        [InlineData('\uffff', "65535")]
+        public void Gui_EventCharacterGoesAsItsUnsignedCode(char character, string expected)
+        {
+            // Codes of 128 and above would turn negative if read as a signed byte or short.
+            InternalCalls.Event_Set_Custom_PropCharacter(new object(), character);
+
+            var args = Args("Event_Set_Custom_PropCharacter");
+            Assert.NotEqual("0", args[0]);
+            Assert.Equal(expected, args[1]);
+        }
+
         [Fact]
         public void Input_AxisIsReadByName()
         {
@@ -134,6 +211,23 @@
         }
 
         [Fact]
+        public void Terrain_SetHeightsHandsOverEachArrayByItsOwnHandle()
+        {
+            var first = new float[1, 1];
+            var second = new float[3, 2];
+
+            // Each call's handle must map back to the array of that call, not to one seen earlier.
+            InternalCalls.TerrainData_CUSTOM_Internal_SetHeights(Obj(0x1234), 0, 0, 1, 1, first);
+            var firstArgs = Args("TerrainData_CUSTOM_Internal_SetHeights");
+            Assert.Same(first, GCHandledObjects.GCHandleToPinnedArrayObject(long.Parse(firstArgs[5])));
+
+            InternalCalls.TerrainData_CUSTOM_Internal_SetHeights(Obj(0x1234), 5, 6, 2, 3, second);
+            var secondArgs = Args("TerrainData_CUSTOM_Internal_SetHeights");
+            Assert.Equal(new[] { "4660", "5", "6", "2", "3" }, secondArgs[..5]);
+            Assert.Same(second, GCHandledObjects.GCHandleToPinnedArrayObject(long.Parse(secondArgs[5])));
+        }
+
+        [Fact]
         public void Application_PlatformInvokeIsSupportedAndSlerpFillsAVector()
         {
             Assert.True(InternalCalls.IsPlatformInvokeSupported());
